While a full visit-history list is being edited, nothing on the form says whether there are unsaved changes or how many fields have been moved. The first hint is the question on closing, and that doesn't say what is at stake. The only way to drop the changes is to cancel, which closes the form. Please show in the record label that there are unsaved changes, with how many fields were included and removed, and give the same counts in the save and cancel questions. Also let F9, after confirmation, discard the changes and reload the list with the form still open.

The form already knows when there is something to lose. Check looks at IsUpdated on the field set and asks the save question when it is true, and Fill sets it back to false. But that knowledge is used only at the moment of closing. The record label is assigned once, at the end of Build, and at that point it carries only the coder number, the user name and the fixed words Full Visit History List.

The two move handlers are where the form could know more. Each one passes the field to the opposite list and then forgets it. So the form sees every inclusion and every removal but can't say how many there were, and the questions in Check and DoCancelRecord are bare resource strings. A user who moved one field by accident and a user who rearranged twenty get exactly the same text.

The second gap is in DoCancelRecord. On Yes it clears IsUpdated and calls Close, so giving up on a bad start means losing the form as well. The key handler offers Escape, F7, F8 and F10, and none of them means start again from what is stored. The known caller creates a new form and calls Build on it with the user account, so today starting over means going back there and opening it again.

For the counts I keep two sets of fields, one for those included and one for those removed since the last fill. A plain counter for each direction would be simpler, but it would report one included and one removed when a user moves a field across and straight back. With sets, a move first tries to take the field out of the opposite set and is recorded only if it wasn't there, so a round trip nets to nothing. This relies on both lists handing over the same field object, or one that compares equal. That is probably so, because both are filled from one shared field set, but it should be checked in the two controls.

I keep IsUpdated as the single answer to whether anything is unsaved, and the sets only add detail. The lists may well change the field set in ways that raise neither event, such as a reordering. In that case the label should still say there are unsaved changes, just without numbers. The same applies after a round trip if the flag is still true. Deriving the state from the counts instead would let the label and the closing question disagree, which is worse than having no label.

That choice decides when the label is refreshed. Updating it inside the move handlers would miss changes that raise no event, and would depend on whether the controls set IsUpdated before or after raising theirs. Refreshing on the application's idle event avoids both problems: by then the control has finished its work, whatever the order. The handler compares the new text with the present one and assigns only when they differ, so an idle form doesn't keep repainting its toolbar.

The idle event is static, so a handler left attached would keep a closed form alive. I attach it at the end of the load handler and detach it when the form has closed. I use the closed event and not FormClosing, because FormClosing can be refused: when Check returns false, e.Cancel is set and the form stays open, and the label has to keep working then. Attaching in the load handler also means that a form which is built but never displayed doesn't register at all.

Fill is the right place to reset the sets, since it already resets IsUpdated once both lists have been reloaded. Clearing them at the very end also wipes anything the lists might report while they are being filled. Fill then refreshes the label itself, which matters because Build normally runs before the form is loaded and so before any idle refresh. Saving probably goes through Fill as well, and if so the label returns to its plain form after a save; that should be confirmed when trying it out.

For discarding, simply calling Fill again would be wrong. It refills the lists from the field set in memory, and that object has probably been altered by the moves already. The set has to be read again, so the two lines in Build that create it and fill it by role move into a method that both paths use. That method fills a local object first and assigns it only afterwards, so if the read fails during a discard the form keeps the set it had, with its changes. For a first Build it means the field set stays null after a failed read, where today a new, unfilled object would be left behind.

F9 does nothing when IsUpdated is false, because there is nothing to give up and a question would only be noise. Otherwise it asks the same resource question as cancelling, and only Yes goes ahead. I reuse that string because it is presumably worded for exactly this decision, and a new resource key would have to be defined outside this form. No audit entry is written, since nothing that is stored changes. I leave F8 as it is: it still asks and still closes, so existing habits hold.

As an example, take coder number 12 and user name coder. The label today reads "12: coder - Full Visit History List " and keeps reading that after two fields are moved to the right and a different one is removed from it. With the change, and provided the field set is flagged as updated, it reads "12: coder - Full Visit History List [Unsaved: 2 included, 1 removed]". Pressing F9 and answering Yes brings back the first text exactly, trailing space included, because the suffix is only ever appended.

For the same state, the closing question is today just the SaveChangesConfirm text. It becomes that text, a blank line, and "Fields: 2 included, 1 removed." If the user instead moves one field across and back, both sets are empty, so the question is the plain resource text again, while the label says "[Unsaved changes]" for as long as IsUpdated is true. When nothing is updated, F8 also shows its question unchanged.

The added words are English literals, whereas the questions come from string resources. The label already mixes in a hard-coded English phrase, so this follows what is there, but it does put such text inside a question that may be localized. I accept that for now, since new resource keys belong to another part of the program. The two parts are kept on separate lines so that the localized sentence stays intact.

A test should pin down the netting first: include A, include B, remove C gives two and one; removing A afterwards gives one and one; including C again gives one and none. It should then check that a flagged field set without any moves gives the label without counts, that Fill clears everything, that F9 answered with anything but Yes leaves the lists and counts alone, and that F9 answered with Yes leaves the form open with a freshly read set. It is also worth closing the form once with Cancel and once for real, to see that the label still updates after the first and that the idle handler is gone after the second.

@@ -4,11 +4,14 @@
  * the field set is null and save, cancel, reports, fill and the close check do nothing. Moving a
  * field out of the left list includes it in the right list, and removing it from the right list
  * reloads it into the left list. Toolbar buttons and the F7, F8 and F10 keys drive the same save,
- * cancel and report paths. Closing asks about unsaved changes and stores the panel widths in the
- * user's settings.
+ * cancel and report paths. F9 discards the unsaved changes and reloads the field set while the form
+ * stays open. The moves made since the last fill are tracked, so the record label and the questions
+ * can tell how many fields were included and removed. Closing asks about unsaved changes and stores
+ * the panel widths in the user's settings.
  */
 namespace LORLANIX.WinRecs;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ModuleManagement;
@@ -36,6 +39,7 @@
         this.Load     += this.FormLoad_EventHandler;
         this.KeyDown  += this.FormKeyDown_EventHandler;
         this.FormClosing += this.FormClosing_EventHandler;
+        this.FormClosed  += this.FormClosed_EventHandler;
 
         this.tbSave.Click   += this.tbSave_Click;
         this.tbCancel.Click += this.tbCancel_Click;
@@ -51,6 +55,16 @@
     private ICoreController CoreController { get; set; }
     private IUser UserAccount { get; set; }
     private IVisitHistoryFields VHFieldsCtrlFile { get; set; }
+
+    // Net moves since the last fill. A field is never in both sets, because moving it back takes it
+    // out of the set it was in.
+    private HashSet<IVisitHistoryField> PendingIncluded { get; } = new HashSet<IVisitHistoryField>();
+    private HashSet<IVisitHistoryField> PendingRemoved { get; } = new HashSet<IVisitHistoryField>();
+
+    private Boolean HasPendingMoves
+    {
+        get { return this.PendingIncluded.Count > 0 || this.PendingRemoved.Count > 0; }
+    }
     
     #region PUBLIC METHODS
 
@@ -62,11 +76,9 @@
     {
         this.UserAccount = userAccount;
 
-        this.VHFieldsCtrlFile = new cVisitHistoryFields(eVisitHistoryType.Full);
-        this.VHFieldsCtrlFile.FillList(this.UserAccount.UserProfile.RoleID);
-
+        // Fill also shows the record label.
+        this.LoadFieldSet();
         this.Fill();
-        this.tbRecordLabel.Text = UserAccount.UserProfile.CoderNumber + ": " + UserAccount.UserName + " - Full Visit History List ";
     }
 
     #endregion
@@ -81,7 +93,7 @@
     {
         if (this.VHFieldsCtrlFile is null) { return true; }
         if (this.VHFieldsCtrlFile.IsUpdated)
-            switch (cShowMessageWindow.Execute(eMessageType.Question, this.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.SaveChangesConfirm]))
+            switch (cShowMessageWindow.Execute(eMessageType.Question, this.WithPendingSummary(this.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.SaveChangesConfirm])))
             {
                 case eMessageResponse.Yes: { this.DoSaveRecord(); return true; }
                 case eMessageResponse.NO: { return true; }
@@ -105,8 +117,9 @@
    
 
     /// <summary>
-    /// Both lists are cleared and refilled from the same field set. IsUpdated is reset last, so the
-    /// reloaded state does not count as a change.
+    /// Both lists are cleared and refilled from the same field set. IsUpdated and the pending moves
+    /// are reset after that, so the reloaded state does not count as a change, and the record label
+    /// is shown last.
     /// </summary>
     private void Fill()
     {
@@ -120,6 +133,66 @@
         this.maintenanceHistory1.Build(this.CoreController, eMaintenanceWorkType.ControlFile, eOperation.Unknown, this.UserAccount.UserID, "vstF_ctrl");
 
         this.VHFieldsCtrlFile.IsUpdated = false;
+        this.PendingIncluded.Clear();
+        this.PendingRemoved.Clear();
+        this.ShowRecordLabel();
+    }
+
+
+    /// <summary>
+    /// Reads the field set for the role of the user. The property is assigned only after the read,
+    /// so a failed read leaves the present field set in place.
+    /// </summary>
+    private void LoadFieldSet()
+    {
+        IVisitHistoryFields fields = new cVisitHistoryFields(eVisitHistoryType.Full);
+        fields.FillList(this.UserAccount.UserProfile.RoleID);
+        this.VHFieldsCtrlFile = fields;
+    }
+
+
+    /// <summary>
+    /// Records a move in the set for its direction, unless it only takes back an earlier move in the
+    /// opposite direction.
+    /// </summary>
+    private static void TrackMove(IVisitHistoryField field, HashSet<IVisitHistoryField> made, HashSet<IVisitHistoryField> opposite)
+    {
+        if (!opposite.Remove(field)) { made.Add(field); }
+    }
+
+
+    private String PendingSummary()
+    {
+        return this.PendingIncluded.Count + " included, " + this.PendingRemoved.Count + " removed";
+    }
+
+
+    /// <summary>
+    /// Adds the number of moved fields below a question. The question is returned as it is when
+    /// nothing is unsaved or no field has changed lists.
+    /// </summary>
+    private String WithPendingSummary(String question)
+    {
+        if (!this.VHFieldsCtrlFile.IsUpdated || !this.HasPendingMoves) { return question; }
+        return question + Environment.NewLine + Environment.NewLine + "Fields: " + this.PendingSummary() + ".";
+    }
+
+
+    /// <summary>
+    /// IsUpdated alone decides whether the label reports unsaved changes, as it does for the question
+    /// on closing. The counts are left out when the change was not a move between the lists.
+    /// </summary>
+    private void ShowRecordLabel()
+    {
+        if (this.VHFieldsCtrlFile is null) { return; }
+        String label = this.UserAccount.UserProfile.CoderNumber + ": " + this.UserAccount.UserName + " - Full Visit History List ";
+        if (this.VHFieldsCtrlFile.IsUpdated)
+        {
+            label += this.HasPendingMoves ? "[Unsaved: " + this.PendingSummary() + "]" : "[Unsaved changes]";
+        }
+
+        // This runs on every idle, so the toolbar is touched only when the text really changes.
+        if (this.tbRecordLabel.Text != label) { this.tbRecordLabel.Text = label; }
     }
 
 
@@ -145,11 +218,37 @@
     private void DoCancelRecord()
     {
         if (this.VHFieldsCtrlFile is null) { return; }
-        if (cShowMessageWindow.Execute(eMessageType.Question, this.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.CancelChangesConfirm]) == eMessageResponse.Yes)
+        if (this.ConfirmCancelChanges())
         {
             this.VHFieldsCtrlFile.IsUpdated = false;
             this.Close();
         }
+    }
+
+
+    /// <summary>
+    /// Drops the unsaved changes and keeps the form open. The field set is read again, because
+    /// refilling from the one in memory could bring the changes back.
+    /// </summary>
+    private void DoDiscardChanges()
+    {
+        if (this.VHFieldsCtrlFile is null) { return; }
+        if (!this.VHFieldsCtrlFile.IsUpdated) { return; }
+        if (this.ConfirmCancelChanges())
+        {
+            this.LoadFieldSet();
+            this.Fill();
+        }
+    }
+
+
+    /// <summary>
+    /// Shared by cancel and discard. Only Yes counts as consent.
+    /// </summary>
+    private Boolean ConfirmCancelChanges()
+    {
+        String question = this.WithPendingSummary(this.CoreController.CoreControlDetail.StringResource[eStringResourceMessages.CancelChangesConfirm]);
+        return cShowMessageWindow.Execute(eMessageType.Question, question) == eMessageResponse.Yes;
     }
 
 
@@ -173,6 +272,9 @@
         // The value 150 is passed to cCheckUserSizeSetting as the default width.
         this.pnlHistory.Width = cCheckUserSizeSetting.Execute(this.CoreController.CoreControlDetail.User.UserSettings["ctrlFVHHistoryW_" + 5], 150);
         this.pnlGroupList.Width = cCheckUserSizeSetting.Execute(this.CoreController.CoreControlDetail.User.UserSettings["ctrlFVHGroupW_" + 5], 150);
+
+        // Idle is static, so FormClosed has to detach this handler again.
+        System.Windows.Forms.Application.Idle += this.ApplicationIdle_EventHandler;
     }
 
     private void FormKeyDown_EventHandler(object sender, KeyEventArgs e)
@@ -181,6 +283,7 @@
         if (e.KeyCode == System.Windows.Forms.Keys.Escape) { this.Close(); }
         else if (e.KeyCode == System.Windows.Forms.Keys.F7)   { this.DoSaveRecord(); }
         else if (e.KeyCode == System.Windows.Forms.Keys.F8)   { this.DoCancelRecord(); }
+        else if (e.KeyCode == System.Windows.Forms.Keys.F9)   { this.DoDiscardChanges(); }
         else if (e.KeyCode == System.Windows.Forms.Keys.F10)  { this.DoReportsRecord(); }
     }
 
@@ -195,6 +298,19 @@
         cScreenSettingsKeep.Execute(this.CoreController.CoreControlDetail.User, this);
     }
 
+    private void FormClosed_EventHandler(object sender, FormClosedEventArgs e)
+    {
+        // Not done in FormClosing, because a refused close leaves the form in use.
+        System.Windows.Forms.Application.Idle -= this.ApplicationIdle_EventHandler;
+    }
+
+    private void ApplicationIdle_EventHandler(object sender, EventArgs e)
+    {
+        // On idle the lists have finished their work, so changes that raise no event here are
+        // noticed as well.
+        this.ShowRecordLabel();
+    }
+
 
     private void tbSave_Click(object sender, SmartItemClickEventArgs e)
     {
@@ -214,11 +330,13 @@
     private void controlFileVisitHistoryListFull1_ControlFileVisitHistoryMove(IVisitHistoryField field)
     {
         this.controlFileVisitHistoryList1.Include(field);
+        TrackMove(field, this.PendingIncluded, this.PendingRemoved);
     }
 
     private void controlFileVisitHistoryList1_ControlFileFieldRemove(IVisitHistoryField field)
     {
         this.controlFileVisitHistoryListFull1.Reload(field);
+        TrackMove(field, this.PendingRemoved, this.PendingIncluded);
     }
 
     #endregion
